The registration document formats phone, fax and postal values before storing them, but callers can only read them back converted. Any screen or printout showing who is registered must reformat those values and assemble the address itself. Callers should be able to get the details ready for display: phone (with extension), fax and postal code as stored, the mailing address as ordered lines, and the same lines followed by English-captioned phone, fax and email. Blank details should leave no empty lines or stray punctuation. North American addresses keep city, state and postal code together; others give each its own line and include the county. Existing reads, writes and stored values must not change.

The writing side of this class already does the presentation work. SetFax and SetPhone pass the number through PhoneFormatting.GetPhoneFormatted with the caller's format before calling Write, and SetPostal passes the code through ZipCodeFormatting.FormatPostal. So whatever these setters put into the attributes is already shaped for a person to read.

The reading side takes that shape away again. The header comment says phone, fax and postal values are converted back when read, and the comment on GetPostal says North American codes come back through Unformatted. That suits an edit field or a comparison, but nobody can ask for the text as it was stored. A caller that wants to show the number has to strip it and format it again.

That round trip needs a format argument the caller may not have to hand. GetPhone takes a PhoneFormats value, and a caller who passes a different one from the one used at storage probably gets a different result. For display the stored text is the better source, because the formatting decision was made when the value was written. I therefore want plain read-only properties for the three values, with no format parameter.

The second gap is assembly. The address lives in separate attributes, and turning them into something printable means deciding the order, dropping the blanks and placing the comma between city and state. Doing that in each screen invites small differences between them. This class knows which values make up a registration, so the layout belongs here, next to the properties it reads.

I considered changing GetPhone, GetFax and GetPostal to return the stored text instead. That is the smallest change on paper, but existing callers probably rely on the converted form, and it would silently alter what they receive. Another option is to call the getters and format the result again inside the new members, but that does the work twice and brings the format argument back. Reading the attributes directly avoids both problems.

The phone needs one extra decision, because the extension is a separate attribute reached through PhoneExt. With a stored phone of 801-555-0100 and an extension of 12, FormattedPhone gives 801-555-0100 x12. If somebody typed ext. 12 as the extension, adding an x in front would read badly, so the prefix goes in only when the extension starts with a digit; otherwise the text follows after a single space. An extension without a phone number is useless on its own, so in that case the result is empty.

For North American addresses the city, state and postal code share one line. With Orem, UT and a stored postal value of 84057-1234, the line is Orem, UT 84057-1234. Today a caller passing AddressFormats.NorthAmerica to GetPostal gets the code after Unformatted has been applied, which presumably drops the hyphen, and then has to restore it and join the three parts by hand.

Partial data matters more than the full case, since nothing forces a registration to be complete. Joining goes through one small helper that uses the separator only when both sides hold text. With the city blank the same line becomes UT 84057-1234, and with the state blank it becomes Orem 84057-1234. With all three blank the joined text is empty, and the line is left out altogether.

Other address formats are harder, because postal conventions differ from country to country: some put the code before the city, others on a line below it. The only distinction I can rely on here is North American or not. Rather than impose one country's order on all the rest, I give city, county, state and postal code a line each. County appears only in this branch, because it is not part of a North American mailing address.

The address starts with the contact, followed by the company name, the three street lines, the locality and finally the country. The country is printed as stored, even when it is a code, because translating it is a separate concern. A second method starts from the same lines and appends phone, fax and email. Those carry short captions, since a phone number and a fax number look identical without them. The captions are plain English constants, and a caller needing other wording can use the address lines and the formatted properties separately.

I return a list of lines rather than one string. A printed page, a dialog and a web view each break lines differently, so choosing a newline here would suit only some of them. A list also lets a caller count the lines or take the first few. It needs System.Collections.Generic, which becomes one more using directive beside Sys. Each call builds a fresh list, so a caller may add to it without affecting the document.

ReadString may return null or an empty string for an absent attribute; I have not confirmed which, so the new code accepts both. One helper turns null into an empty string and trims surrounding spaces, and everything in the display code passes through it. A value made only of blanks then counts as missing and produces no line. Documents that arrive from elsewhere may hold numbers that never went through the setters; those are shown exactly as they stand, apart from the trimming.

Nothing in the new members calls Write, so producing display text cannot alter the document or what is later sent. The separators and captions are constants of their own, kept apart from the attribute tags, to make it clear they are never stored. The existing getters and setters keep their bodies. The header comment does need a sentence, because it describes phone, fax and postal access purely as method pairs that take a format, and that would no longer be the whole picture.

Tests should pin down the North American line with all three parts, then with each part missing in turn, and the separate lines with the county for another address format. They should cover an extension of 12, one of ext. 12, and an extension with no phone. An empty registration should yield an empty list from both methods. One further check is worthwhile: after SetPhone, reading FormattedPhone and then GetPhone should give the same GetPhone result as before, which shows that display reads leave the stored value alone.

@@ -4,10 +4,13 @@
  * once into a static field. Phone, fax and postal values are formatted before storage and
  * converted back when read, so they use method pairs that take a format instead of properties.
  * Only the parameterless constructor writes the namespace attribute. EleTag and Assign bind the
- * class to its own element tag and type.
+ * class to its own element tag and type. The Formatted properties return the stored phone, fax and
+ * postal text without converting it back, and the line methods lay the details out for display or
+ * print; none of them writes to the document.
  */
 namespace Core.Data.XactNet
 {
+    using System.Collections.Generic;
     using Sys;
 
     public class RegistrationInfoDoc : XactDoc
@@ -47,6 +50,21 @@
 
         #endregion tags
 
+        #region display text
+
+        /// <summary>
+        /// Text placed before or between values when they are laid out for display. None of it is
+        /// ever written to the document.
+        /// </summary>
+        private const string SEPARATOR_CITY_STATE = ", ";
+        private const string SEPARATOR_WORD       = " ";
+        private const string PREFIX_PHONE_EXT     = "x";
+        private const string CAPTION_PHONE        = "Phone: ";
+        private const string CAPTION_FAX          = "Fax: ";
+        private const string CAPTION_EMAIL        = "Email: ";
+
+        #endregion display text
+
         #region con-destructive
 
         public RegistrationInfoDoc()
@@ -146,6 +164,14 @@
             Write(ATTR_FAX, PhoneFormatting.GetPhoneFormatted(fax, phoneFormat));
         }
 
+        /// <summary>
+        /// The fax number as stored, for display; empty when there is none.
+        /// </summary>
+        public string FormattedFax
+        {
+            get { return CleanText(ReadString(ATTR_FAX)); }
+        }
+
         //Gets the phone.
         public string GetPhone(PhoneFormats phoneFormat)
         {
@@ -165,6 +191,28 @@
         {
             // Same formatting as SetFax, applied to the phone attribute.
             Write(ATTR_PHONE, PhoneFormatting.GetPhoneFormatted(phone, phoneFormat));
+        }
+
+        /// <summary>
+        /// The phone number as stored, followed by its extension, for display; empty when there is
+        /// no number, even if an extension is present.
+        /// </summary>
+        public string FormattedPhone
+        {
+            get
+            {
+                string phone = CleanText(ReadString(ATTR_PHONE));
+                string ext   = CleanText(PhoneExt);
+
+                if (phone.Length == 0 || ext.Length == 0)
+                {
+                    return phone;
+                }
+
+                // The extension is free text, so it may already carry its own "x" or "ext.".
+                string prefix = char.IsDigit(ext[0]) ? PREFIX_PHONE_EXT : string.Empty;
+                return phone + SEPARATOR_WORD + prefix + ext;
+            }
         }
 
         //Gets the postal.
@@ -185,6 +233,14 @@
             Write(ATTR_POSTAL, ZipCodeFormatting.FormatPostal(addressFormat, postal));
         }
 
+        /// <summary>
+        /// The postal code as stored, for display; empty when there is none.
+        /// </summary>
+        public string FormattedPostal
+        {
+            get { return CleanText(ReadString(ATTR_POSTAL)); }
+        }
+
         public string State
         {
             get { return ReadString(ATTR_STATE);  }
@@ -217,6 +273,89 @@
             set { Write(ATTR_EMAIL, value); }
         }
         #endregion
+
+        #region display lines
+
+        /// <summary>
+        /// Lays out the mailing address, one entry per line from contact to country. Blank
+        /// details produce no line, so the list is empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetMailingAddressLines(AddressFormats addressFormat)
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, Contact);
+            AddLine(lines, CompanyName);
+            AddLine(lines, Address);
+            AddLine(lines, Address2);
+            AddLine(lines, Address3);
+
+            if (addressFormat == AddressFormats.NorthAmerica)
+            {
+                string cityState = JoinText(City, SEPARATOR_CITY_STATE, State);
+                AddLine(lines, JoinText(cityState, SEPARATOR_WORD, FormattedPostal));
+            }
+            else
+            {
+                // The order within a line differs by country, so each part gets its own line.
+                AddLine(lines, City);
+                AddLine(lines, County);
+                AddLine(lines, State);
+                AddLine(lines, FormattedPostal);
+            }
+
+            AddLine(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// The mailing address lines followed by captioned phone, fax and email lines, again
+        /// without any line for a blank detail.
+        /// </summary>
+        public List<string> GetContactLines(AddressFormats addressFormat)
+        {
+            List<string> lines = GetMailingAddressLines(addressFormat);
+
+            AddCaptionedLine(lines, CAPTION_PHONE, FormattedPhone);
+            AddCaptionedLine(lines, CAPTION_FAX, FormattedFax);
+            AddCaptionedLine(lines, CAPTION_EMAIL, Email);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            AddCaptionedLine(lines, string.Empty, value);
+        }
+
+        private static void AddCaptionedLine(List<string> lines, string caption, string value)
+        {
+            string text = CleanText(value);
+            if (text.Length > 0)
+            {
+                lines.Add(caption + text);
+            }
+        }
+
+        /// <summary>
+        /// Joins two values, using the separator only when both hold text.
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            string left  = CleanText(first);
+            string right = CleanText(second);
+
+            return (left.Length > 0 && right.Length > 0)
+                ? left + separator + right
+                : left + right;
+        }
+
+        private static string CleanText(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
+        #endregion
+
         #region XactDoc overrides
 
         /// <summary>
